The shop list can only be scrolled by grabbing the small scroll handle and dragging it. On desktop and in the editor, turning the mouse wheel over the open shop does nothing, even when a tab has more rows than fit on the panel. That makes long tabs awkward to browse. I want the wheel to scroll the open tab by a predictable amount per notch, roughly one row. The handle should follow, scrolling should stop at the top and bottom, and it should not fight with an ongoing drag. The amount per notch should be adjustable in the inspector.

Scrolling today lives in Update and DeltaTab. A press on a collider tagged "scroll" sets OnDrag and records the pointer start and the bar's current y in scroll_delta. While OnDrag holds, the bar's y becomes scroll_delta plus pointer travel times ScrollMultipier, clamped to [-0.5, 0.5]. SlotsParent is then placed at (0.5 - y) * scroll_multiplier. DeltaTab applies the same mapping for an externally supplied bar value. Nothing reads the mouse wheel, so a pointer hovering over the slots has no way to move them.

The quantity a user cares about per wheel notch is rows, not bar units. The bar always spans 1 unit, from 0.5 to -0.5, while the content moves scroll_multiplier units over that span. A fixed bar step per notch would therefore scroll a long tab much further than a short one. I convert from rows. CreateGoods drops each new row by .65, and with the mapping above one row of content equals a bar change of 0.65 / scroll_multiplier. I pull the .65 out into a RowHeight constant and use it in CreateGoods, so the layout and the wheel step cannot drift apart. A public WheelRowsPerNotch, defaulting to 1, lets the step be tuned in the inspector.

I considered reusing ScrollMultipier, since ShowTab already sets it per tab. It is a pointer-travel factor for dragging, though, and it does not depend on how long the list is. Scaling a wheel notch by it would give a different row distance on every tab, so I keep it for dragging only.

The wheel work goes into a small ScrollByWheel method that Update calls once per frame, after the mouse-up handling and before the drag branch. It reads Input.mouseScrollDelta.y and does nothing when that is zero, while OnDrag is set, or when ShopShowed is false. ShopShowed is cleared half way through HideShop and in CloseAll, so a hidden shop ignores the wheel. It also bails out when ScrollLine is inactive or scroll_multiplier is not positive. A tab that CreateGoods judged too short for a scroll line has nothing to scroll, and the guard also rules out a division by zero. Otherwise it adds wheel times the step to the bar's current y, clamps to [-0.5, 0.5] like the drag path, and hands the result to DeltaTab, so bar and content stay on one mapping.

The direction follows from the mapping. Lower bar values lift the content and reveal later rows. Wheel-down gives a negative y delta, so adding it moves down the list, and wheel-up heads back toward 0.5, the top.

The drag path needs no change. scroll_delta is re-read from Scroll.localPosition.y on every new press, so a drag that starts after some wheel scrolling begins from the bar's new position. The scroll_pos_y that Update computes every frame from the stale scroll_delta is only applied while OnDrag holds. If a press and a wheel event arrive in the same frame, OnDrag is already set by the time the wheel is checked, so the drag wins.

Take a tab with three row wraps, where scroll_multiplier is 1.8 and the bar sits at 0.5. Today one notch down leaves the bar at 0.5 and SlotsParent at y 0. With the change the step is 0.65 / 1.8, about 0.361. The bar moves to about 0.139 and SlotsParent to (0.5 - 0.139) * 1.8, about 0.65, exactly one row. Ten further notches stop at the clamp, -0.5, with the content lifted by 1.8, the same limit a full drag reaches. A tab with only two wraps (1.2) keeps ScrollLine hidden under the existing threshold, so the wheel leaves it alone, as it does today.

A test should pin down four things. One notch moves SlotsParent by RowHeight times WheelRowsPerNotch. The bar never leaves [-0.5, 0.5]. The wheel is ignored while dragging, while the shop is hidden and while ScrollLine is inactive. A drag started after wheel scrolling continues from the new bar position. The header comment, which says Update scrolls the slots, also gains a mention of the wheel.

@@ -3,7 +3,8 @@
  * effects and keeps coins and lobby decoration in PlayerPrefs. Awake restores each item's Enabled
  * flag from PlayerPrefs and the full-app flag, then applies the saved lobby sprites. ShowShop(int)
  * slides the panel in and builds one tab of slots through CreateGoods. Update and DeltaTab scroll
- * those slots, while GoodsFunctional applies an item's effect and refreshes them. The shared
+ * those slots, Update both by dragging the scroll handle and by the mouse wheel, while
+ * GoodsFunctional applies an item's effect and refreshes them. The shared
  * OnMove flag blocks the show animations while another panel move is running.
  */
 using UnityEngine;
@@ -73,6 +74,14 @@
     /// 0.3 for tab 1 and 0.2 otherwise.
     /// </summary>
     float ScrollMultipier = 0.3f;
+    /// <summary>
+    /// Vertical distance between the slot rows that CreateGoods lays out.
+    /// </summary>
+    const float RowHeight = .65f;
+    /// <summary>
+    /// How many slot rows one mouse-wheel notch scrolls the open tab.
+    /// </summary>
+    public float WheelRowsPerNotch = 1f;
 
     private bool OnMove;
     /// <summary>
@@ -329,7 +338,7 @@
                 scroll_multiplier += .6f;
 
                 x = -.55f;
-                y -= .65f;
+                y -= RowHeight;
             }
             // The scroll line appears only after three row wraps (1.8); two wraps give 1.2, below
             // the 1.5 threshold.
@@ -609,6 +618,26 @@
         if (col != null) col.enabled = true;
     }
 
+    /// <summary>
+    /// Scrolls the open tab by WheelRowsPerNotch rows per mouse-wheel notch, clamped like a drag
+    /// and applied through DeltaTab. Ignored while dragging, while the shop is hidden and when the
+    /// scroll line is hidden.
+    /// </summary>
+    void ScrollByWheel()
+    {
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel == 0 || OnDrag || !ShopShowed)
+        {
+            return;
+        }
+        if (!ScrollLine.activeSelf || scroll_multiplier <= 0)
+        {
+            return;
+        }
+        float step = WheelRowsPerNotch * RowHeight / scroll_multiplier;
+        DeltaTab(Mathf.Clamp(Scroll.localPosition.y + wheel * step, -0.5f, 0.5f));
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -642,6 +671,8 @@
         }
 
 
+        ScrollByWheel();
+
         if (OnDrag)
         {
             if (Vector3.Magnitude(StartPos - Camera.main.ScreenToWorldPoint(Input.mousePosition)) > 0.05f)
